The message timestamp is more roundabout than it needs to be: it starts as a DateTime that is implicitly converted, it is parsed with a style flag that has no effect, and its XML notes sit in the constructor. Simplify this so it reads plainly, keeping values and XML text identical.

The constructor assigns DateTime.UtcNow to Timestamp, which is a DateTimeOffset, so the value passes through an implicit conversion. The code needs a comment just to assure the reader that the offset comes out as zero. The constructor also opens with two comment lines about how TimestampXml carries the value through XML, although nothing there touches XML. The TimestampXml setter in turn passes DateTimeStyles.RoundtripKind to DateTimeOffset.Parse. That flag governs the Kind of a DateTime; a DateTimeOffset has no Kind, and its parser ignores the flag. It suggests a safeguard that is not there.

I take the time straight from DateTimeOffset.UtcNow, which has a zero offset by definition, so the conversion and its explanation both go. The remark about the sort key and the empty Guid still matters at that spot and stays. The XML remark moves to the summary of TimestampXml, and the setter uses the Parse overload without styles. I considered XmlConvert for both accessors, but it can write fractional seconds differently from the "o" format, and that text may already be stored. The getter therefore stays as it is, and so does the branch for empty input.

With "2024-03-01T09:30:00.0000000+01:00" the setter gives 09:30 at offset +01:00 today, and the new call gives the same. An empty string gives the default DateTimeOffset before and after. Text without an offset is read as local time in both forms, because no style says otherwise; I state that in a comment, since the old flag could lead someone to expect something else. Malformed text still throws a FormatException.

Database.cs builds these messages with a session id and, in one variant, null for the counter; the signature does not change, so those calls are unaffected. A test should pin a round trip through TimestampXml with a non-zero offset, null and empty input, and a zero offset on a newly constructed message.

@@ -27,14 +27,11 @@
         /// <param name="modificationCounter">used to determine timestamp for client</param>
         public VehicleMessageEx(string sessionId, int? modificationCounter)
         {
-            // This class does not derive from XmlTimestamp, so its Timestamp is its own property.
-            // Its string twin TimestampXml carries it through XML, like the three status classes.
             SessionId = sessionId;
             ModificationCounter = modificationCounter;
-            // DateTime.UtcNow converts to a DateTimeOffset with a zero offset. This timestamp is
-            // the only sort key that CompareTo uses. The Guid is not set here, so UniqueName stays
-            // built on an empty Guid until a caller assigns one.
-            Timestamp = DateTime.UtcNow;
+            // This timestamp is the only sort key that CompareTo uses. The Guid is not set here, so
+            // UniqueName stays built on an empty Guid until a caller assigns one.
+            Timestamp = DateTimeOffset.UtcNow;
         }
 
         /// <summary>
@@ -145,15 +142,18 @@
         public DateTimeOffset Timestamp { get; set; }
 
         /// <summary>
-        /// String form of Timestamp for XML de/serialization
+        /// String form of Timestamp for XML de/serialization.
+        /// This class does not derive from XmlTimestamp, so it carries its own Timestamp through
+        /// XML with this string twin, like the three status classes.
         /// </summary>
         [XmlElement(nameof(Timestamp))]
         public string TimestampXml
         {
             get => Timestamp.ToString("o", CultureInfo.InvariantCulture);
+            // The offset is taken from the text; text without an offset is read as local time.
             set => Timestamp = string.IsNullOrEmpty(value)
                 ? default(DateTimeOffset)
-                : DateTimeOffset.Parse(value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+                : DateTimeOffset.Parse(value, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
